A party in the offense or explore line-up is documented as a leader and four sub troops, with -1 for an empty place. That only holds when every place has a value. If a party's data leaves a place out or carries null for it, the request repeats the gap, and reading that place gives a generic fallback instead of -1. Such a place should count as empty everywhere: reading it gives -1, and the list sent to the server states -1 for it. Places that have a value, including 0, must read and be sent as they are today.

The comment on PartyListItem makes a promise: a party is a number, a leader and four sub troops, and -1 marks an empty place. The code under it does not keep that promise for every input. The class wraps whatever dictionary it is handed, and its constructor for that case only stores the reference. If the dictionary has no entry for one of the troop places, nothing in the item turns that absence into the -1 the comment speaks of.

The cause shows in two spots. The five troop properties call getLong with a key and nothing else, so they cannot tell it that an absent troop means -1. getLong is a shared helper, and for an absent key it probably answers 0, which would look like a troop index rather than an empty place; I still have to check that. The other spot is getList, which is documented as the parties as the request sends them and simply returns m_list. An incomplete dictionary therefore goes out incomplete.

Take a party with partyId 2, leaderUTroopsIdx 1001 and subUTroopsIdx1 1002, and no other keys. Today troopsId is 1001 and host is 1002, while support1, support2 and support3 each return whatever getLong makes of a missing key. getList hands over a dictionary with three entries. With the new lines the first two values are unchanged, the three supports read -1, and getList hands over six entries, with subUTroopsIdx2, subUTroopsIdx3 and subUTroopsIdx4 each holding -1.

A second case is a key that is present but null, say subUTroopsIdx4 with a JSON null. Today support3 passes that to getLong and the request carries the null onward. I treat it exactly like a missing key: support3 reads -1 and the list carries -1. I see no useful difference between the two, since neither names a troop, and the documented form has only one way of saying that a place is empty.

I could change getLong to return -1 for absent keys, but that is the wrong level. It is inherited, other classes probably depend on its present fallback, and -1 means empty only for troop places. The rule belongs in PartyListItem, which already documents it. The party number keeps using getInt, because no comment says what an absent number should mean and I do not want to invent an answer.

For the request I considered completing each dictionary as soon as it enters the line-up. I prefer to do it in getList, for two reasons. That method is the point where the plain dictionaries leave for the request, so one pass covers every party however it got into the list. It also means that a line-up which is only looked at never writes into the data it was built from. The explore request takes its parties from getList, so it gains this directly; the offense request probably does the same, and that is worth confirming.

getList does then write into dictionaries that may be shared with the server's answer. I accept that, because the comment on partyList already says that setting a member changes the list, so these dictionaries are live by design. The write only ever adds an entry where there was none or replaces a null. Returning copies would be cleaner in the abstract, but it would cut the link between the returned entries and the items, and a caller could depend on that. The method keeps returning the same list object, with the same parties in the same order.

I leave other values alone on purpose. A stored 0 still reads as 0 and is still sent as 0, and a negative number other than -1 also passes through unchanged. It is tempting to fold every negative into -1, but the comment defines only -1, and I cannot tell from it whether another value carries a meaning for the server. Rewriting values that are actually present would be a change of protocol, not the handling of a gap.

An item can also be built around a null dictionary, since the constructor accepts it without complaint. My presence check would fail there if it went straight to TryGetValue, so it tests the dictionary first, and such an item reads as having no troops. The filling step returns early in the same situation, so getList does not begin to throw over such an entry. Setting a member on such an item fails as it does now.

Both the properties and the filling step need the five troop keys, so I give each key a constant and collect them in an array. The key strings themselves do not change. Without that, the same literals would stand in two places and a slip in one of them would send a misspelt key without any sign. The setters store the same long values under the same keys, so assigning support3 through partyList works as before. I also extend the comments of both classes and of getList to state the rule for absent places.

Tests should pin the partial party from above, checking all five properties and the six entries in the list. They should also cover a null value, a party with every place filled that comes back from getList unchanged, and a stored 0 that stays 0. One more is worth having: read an incomplete party, assign support3 afterwards, then call getList and check that the assigned troop is sent and not overwritten with -1. Calling getList twice should give the same content both times.

@@ -6,7 +6,8 @@
 	/// The offense (or explore) party line-up sent with setOffenseParty / setExploreParty: the
 	/// parties, in the server's offense party form, and the main party number (read back as
 	/// dnLumpSumTime, the number setOffenseParty sends). It starts from the server's offense
-	/// party answer; the explore settings are read from the same answer.
+	/// party answer; the explore settings are read from the same answer. A troop slot the
+	/// answer leaves out counts as empty and is sent as such.
 	/// </summary>
 	public class PartyList : JSONSupport
 	{
@@ -28,9 +29,16 @@
 
 		public int count { get { return m_list.Count; } }
 
-		/// <summary>the parties as plain dictionaries, as the request sends them</summary>
+		/// <summary>
+		/// the parties as plain dictionaries, as the request sends them: every troop slot is
+		/// stated, the ones without a value as empty (-1)
+		/// </summary>
 		public List<object> getList()
 		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				partyList(i).fillEmptySlots();
+			}
 			return m_list;
 		}
 
@@ -75,10 +83,21 @@
 
 	/// <summary>
 	/// One party of a PartyList, in the keys of the server's offense party list: the party
-	/// number, the leader and the four sub troops (-1: empty).
+	/// number, the leader and the four sub troops (-1: empty). A troop slot that is missing
+	/// from the dictionary, or null in it, reads as empty too.
 	/// </summary>
 	public class PartyListItem : JSONSupport
 	{
+		const long EMPTY_SLOT = -1;
+
+		const string LEADER_KEY = "leaderUTroopsIdx";
+		const string SUB1_KEY = "subUTroopsIdx1";
+		const string SUB2_KEY = "subUTroopsIdx2";
+		const string SUB3_KEY = "subUTroopsIdx3";
+		const string SUB4_KEY = "subUTroopsIdx4";
+
+		static readonly string[] SLOT_KEYS = { LEADER_KEY, SUB1_KEY, SUB2_KEY, SUB3_KEY, SUB4_KEY };
+
 		public PartyListItem(Dictionary<string, object> dic)
 		{
 			dictionary = dic;
@@ -96,10 +115,37 @@
 		}
 
 		public int partyNo { get { return getInt("partyId"); } set { dictionary["partyId"] = (long)value; } }
-		public long troopsId { get { return getLong("leaderUTroopsIdx"); } set { dictionary["leaderUTroopsIdx"] = value; } }
-		public long host { get { return getLong("subUTroopsIdx1"); } set { dictionary["subUTroopsIdx1"] = value; } }
-		public long support1 { get { return getLong("subUTroopsIdx2"); } set { dictionary["subUTroopsIdx2"] = value; } }
-		public long support2 { get { return getLong("subUTroopsIdx3"); } set { dictionary["subUTroopsIdx3"] = value; } }
-		public long support3 { get { return getLong("subUTroopsIdx4"); } set { dictionary["subUTroopsIdx4"] = value; } }
+		public long troopsId { get { return getSlot(LEADER_KEY); } set { dictionary[LEADER_KEY] = value; } }
+		public long host { get { return getSlot(SUB1_KEY); } set { dictionary[SUB1_KEY] = value; } }
+		public long support1 { get { return getSlot(SUB2_KEY); } set { dictionary[SUB2_KEY] = value; } }
+		public long support2 { get { return getSlot(SUB3_KEY); } set { dictionary[SUB3_KEY] = value; } }
+		public long support3 { get { return getSlot(SUB4_KEY); } set { dictionary[SUB4_KEY] = value; } }
+
+		/// <summary>writes -1 into every troop slot without a value; the other slots stay</summary>
+		public void fillEmptySlots()
+		{
+			if (dictionary == null)
+			{
+				return;
+			}
+			for (int i = 0; i < SLOT_KEYS.Length; i++)
+			{
+				if (!hasSlot(SLOT_KEYS[i]))
+				{
+					dictionary[SLOT_KEYS[i]] = EMPTY_SLOT;
+				}
+			}
+		}
+
+		bool hasSlot(string key)
+		{
+			object value;
+			return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+		}
+
+		long getSlot(string key)
+		{
+			return hasSlot(key) ? getLong(key) : EMPTY_SLOT;
+		}
 	}
 }
